The only way to learn how much a repair skill will heal is to calculate an actual repair, and that uses up a draw from the battle's random generator. A preview or a choice between skills would therefore change the battle that follows. Callers should be able to get the lowest and highest repair amount for a given wisdom and skill coefficient without consuming any randomness, while real repairs keep giving what they give today.

GetRepairValue takes the caster's wisdom and the skill coefficient, works out a basic value, and then, when a randomParam is present, multiplies it by param.randomParam.CalcValue(rand). That call is the root of the problem: the random roll sits in the middle of the only repair calculation, so asking "how much would this heal?" and performing the heal are the same act. Each question moves the shared generator on, so for a given seed a preview would probably shift the later rolls of the battle.

What I want is a second question a caller can put, answered by two integers, the lower and the upper amount. RandomParam already carries the limits as minScale and maxScale, so the range needs no new tuning data. It should follow the configured scales by itself if somebody rebalances them. Out parameters suit this better than a new result class, because the pair has no life beyond the call.

The tempting shortcut is to write the range as a separate formula, but then two copies of the repair arithmetic could drift apart and the preview would start to lie. Rolling in GetRepairValue first and handing the result to a shared calculation is also wrong: the roll would happen before the myWis check, so a rejected call would still use up a draw. I prefer to keep one calculation body and let the caller supply how the scale is obtained from the RandomParam. The real repair supplies CalcValue(rand), and the range supplies minScale and then maxScale. The function is invoked exactly where the roll stands today, after the basic value and only if randomParam is not null, so the order of work is kept.

Suppose the basic step leaves 400 in value, and the scales are 0.9 and 1.1. Today the only thing available is one rolled figure, somewhere between 360 and 440 before the coefficient, at the cost of one draw. Afterwards the range gives 360 and 440 at that same step, with no draw, and a coefficient of 50 then turns both into a factor of 0.5, the same newValue a real repair uses. If there is no randomParam, the step is skipped for both ends and the two amounts are equal. A wisdom of 0 meets the same myWis check in either route, so the range refuses bad input just as a repair does.

The skill action creator calls GetRepairValue with two integers and uses the integer it returns; that signature stays, so nothing there has to move. A test should pin three things: with a fixed seed, a repair gives the same number whether or not the range was asked for beforehand; repeated repairs fall between the two bounds; and asking for the range twice gives the same pair. Whether the generator's Range can return its upper limit still has to be checked, but the bounds hold either way.

@@ -279,6 +279,30 @@
 		/// </summary>
 		public int GetRepairValue(int myWis, int skillRepairCoeff)
 		{
+			return CalcRepairValue(myWis, skillRepairCoeff, randomParam => randomParam.CalcValue(rand));
+		}
+
+		/// <summary>
+		/// 回復値の下限値と上限値を算出する。
+		/// 乱数を消費しないので、事前の予測表示などに使用できる。
+		/// </summary>
+		/// <param name='minValue'>
+		/// 回復値の下限値
+		/// </param>
+		/// <param name='maxValue'>
+		/// 回復値の上限値
+		/// </param>
+		public void GetRepairValueRange(int myWis, int skillRepairCoeff, out int minValue, out int maxValue)
+		{
+			minValue = CalcRepairValue(myWis, skillRepairCoeff, randomParam => randomParam.minScale);
+			maxValue = CalcRepairValue(myWis, skillRepairCoeff, randomParam => randomParam.maxScale);
+		}
+
+		/// <summary>
+		/// 回復値の計算本体。乱数倍率の決め方は呼び出し側が指定する
+		/// </summary>
+		private int CalcRepairValue(int myWis, int skillRepairCoeff, Func<RandomParam, float> getRandomScale)
+		{
 			if (myWis <= 0)
 			{
 				throw new Exception("myWis should be more than 0!");
@@ -302,10 +326,10 @@
 				value *= param.basicDamageParam.CalcValue(myWis);
 			}
 
-			// 乱数を掛ける
+			// 乱数倍率を掛ける(範囲算出の時は下限値または上限値)
 			if (param.randomParam != null)
 			{
-				value *= param.randomParam.CalcValue(rand);
+				value *= getRandomScale(param.randomParam);
 			}
 
 			// 回復スキルの回復係数を掛ける
